In level two, letters typed within the same frame can end up in the wrong order. The level reads keys by looping over every key code, so when two keys land in one frame they are appended in key-code order, not the order the player typed them. A fast typist entering "ola" can get "oal" and has to backspace over text they typed correctly, which makes the level feel broken for exactly the fast players it is meant to reward. Characters must be taken in the real typing order. Input that arrives in the same frame after the game has ended should be ignored.

Right now `Update` walks `Enum.GetValues(typeof(KeyCode))` every frame and asks `Input.GetKeyDown` about each value. Letter keys and space are appended to `typedText`. Backspace trims one character, and Return or KeypadEnter clears the text. After each appended character the code checks whether `typedText` equals `words[currentWordIndex]` and, if so, scores the word. The comment above the loop says this lets simultaneous presses all be read, and that part is true. Every key that went down this frame is seen.

The problem is the order in which they are seen. The loop visits key codes in enum order, and the letter codes run alphabetically from `KeyCode.A` to `KeyCode.Z`. So two letters that go down in the same frame are always appended alphabetically, whatever order the player pressed them in. At a normal frame rate, a fast typist's overlapping keystrokes do sometimes share a frame, and the level exists to reward fast typing. The players who type fastest are the ones who get hit.

Take "ola", which is in the list. Suppose the player has typed "o" and then presses "l" and "a" quickly enough that both register in one frame. The enum loop reaches `KeyCode.A` before `KeyCode.L`, so `typedText` becomes "oa" and then "oal". That is not "ola". The exact-match check fails, the player has to backspace twice and retype, and the clock keeps running from `startTime`. The comment there says corrections add to the time, so the fast player can end up with a slower word than a careful one. The same thing happens with "pie" when "i" and "e" share a frame: E comes before I, so "pe" is followed by "pei".

`Input.GetKeyDown` only reports which keys went down during the frame. It says nothing about their order within it, so reordering inside the key-code loop cannot fix this. Unity does provide order through `Input.inputString`. It holds the characters typed during the frame in the order they arrived. It carries `\b` for backspace and a newline for Return or Enter, and it is part of `UnityEngine`, which the file already imports. Switching to it is the one approach that keeps the real sequence. It also stops allocating the full key-code array every frame, though that is only a side effect.

I keep the accepted character set exactly as it is today. Before, only `KeyCode.A` through `KeyCode.Z` and `KeyCode.Space` added text, and letters were forced to lower case with `ToLower`, so shift and caps lock had no effect. `inputString` does respect shift and caps lock. So an upper-case ASCII letter from 'A' to 'Z' is shifted down to lower case before the check. Then only 'a' to 'z' and ' ' are appended.

I shift upper case by arithmetic rather than calling a culture-aware lower-casing routine. That way no other character can turn into an ASCII letter by accident. Everything else the string can carry, such as digits, punctuation or accented letters, is ignored, just as the old code ignored every other key code.

Backspace keeps its current meaning. It removes the last character only when `typedText` is not empty, and an empty text stays empty with no display update, which matches the old `else if` chain. For Enter I accept both `\n` and `\r`. The return character is documented as `\n`, but treating `\r` the same costs nothing and probably covers platform differences. Either one clears `typedText` and refreshes the display, as Return and KeypadEnter do now.

The completion logic moves unchanged into its own method, and the character handler calls it after each appended letter or space. Its order stays the same. It computes `timeTaken` from `startTime`, adds it to `totalTypingTime`, increments `totalWordsTyped`, refreshes the average display, moves the sprite right if `timeTaken <= typingSpeedThreshold` and left otherwise, and then calls `SetNewWord` or `CalculateGameResult` depending on whether `currentWordIndex < words.Count - 1`. Checking after each character, not once per frame, matters. If a word is finished in the middle of a frame, the rest of that frame's characters should start the next word, and that only works if the match is checked before they are appended.

That leads to the second weakness in the current loop. `isGameOver` is checked only once, at the top of `Update`. When the last word completes, `CalculateGameResult` sets `isGameOver`, but the enum loop keeps going over the remaining key codes for that frame and can still append to `typedText` and update the display. The comment in `CalculateGameResult` notes that the scene change waits until after the frame, so that code really does run. In the new loop I check `isGameOver` before each character and return as soon as it is set. Leftover input from the final frame is then dropped. It is no longer fed into a finished game, where it could only change the display during the frame before the scene loads.

Here is the "ola" case under the new lines. With "o" already typed, the frame's string is "la". The handler appends 'l' to get "ol", which does not match, and then 'a' to get "ola", which matches. The word is scored with its true time and `SetNewWord` runs.

A second case is the shifted "L". Old and new both produce 'l': the old code because of `ToLower` on the key name, the new code because of the A-to-Z shift. A third case is a frame holding "al" when the word is "dama" and the player has typed "dam". The old code appends 'a' to reach "dama", completes the word, and then appends 'l' to the next word's fresh text. The new code does the same in the same order. The difference is that if "dama" is the final entry, the 'l' is now discarded instead of landing after game over.

One behavioural difference may be noticeable. `inputString` is text input, so on some platforms a held key probably produces repeated characters where `GetKeyDown` reported one press. This is usually what a typist expects, especially for a held backspace. It is harmless here because completion needs an exact match, and extra letters just have to be deleted.

A test, or a check in the example harness, should pin down several things. A frame string "la" after "o" completes "ola". A frame string "ie" after "p" completes "pie". Upper-case input counts like lower case. Digits and other symbols leave `typedText` unchanged. `\b` on an empty text is a no-op. `\n` and `\r` both clear the text. Characters after the final word's completion do not reach `typedText`. The public `AverageTypingSpeed`, the text fields the harness assigns, and the scenes loaded all stay exactly as they are.

@@ -56,61 +56,94 @@
         if (isGameOver)
             return;
 
-        // Checks every KeyCode each frame so simultaneous presses are all read.
-        foreach (KeyCode keyCode in Enum.GetValues(typeof(KeyCode)))
-        {
-            if (Input.GetKeyDown(keyCode))
+        // Input.inputString lists the characters typed this frame in the order they were typed,
+        // so keys pressed within the same frame keep their real order.
+        string frameInput = Input.inputString;
+        if (string.IsNullOrEmpty(frameInput))
+            return;
+
+        foreach (char typedChar in frameInput)
+        {
+            // Once the last word ends the game, the rest of the frame's input is ignored.
+            if (isGameOver)
+                return;
+
+            HandleTypedCharacter(typedChar);
+        }
+    }
+
+    /// <summary>
+    /// Applies one typed character: letters and space extend the text, backspace removes the
+    /// last character, Enter clears the text and anything else is ignored.
+    /// </summary>
+    private void HandleTypedCharacter(char typedChar)
+    {
+        if (typedChar == '\b')
+        {
+            if (typedText.Length > 0)
             {
-                // Verificar si es una tecla de letras o espacio
-                if ((keyCode >= KeyCode.A && keyCode <= KeyCode.Z) || keyCode == KeyCode.Space)
-                {
-                    // KeyCode.Space adds a single space character.
-                    typedText += keyCode == KeyCode.Space ? " " : keyCode.ToString().ToLower(); // Convertir a minúscula
-
-                    UpdateTypingDisplay();
-
-                    // Completion needs an exact match of the whole typed text.
-                    if (typedText == words[currentWordIndex])
-                    {
-                        // Counted from when the word was shown, so corrections add to the time.
-                        float timeTaken = Time.time - startTime;
-                        totalTypingTime += timeTaken; // Acumular tiempo total
-                        totalWordsTyped++;             // Contar palabra escrita
-
-                        UpdateTypingSpeed(); // Actualizar y mostrar la velocidad promedio
-
-                        // Lógica para mover el sprite basado en la velocidad de escritura
-                        if (timeTaken <= typingSpeedThreshold)
-                        {
-                            MoveSprite(Vector3.right); // Movimiento rápido a la derecha
-                        }
-                        else
-                        {
-                            MoveSprite(Vector3.left); // Movimiento lento a la izquierda
-                        }
-
-                        // The result is computed when the last entry is typed.
-                        if (currentWordIndex < words.Count - 1)
-                        {
-                            SetNewWord();
-                        }
-                        else
-                        {
-                            CalculateGameResult();
-                        }
-                    }
-                }
-                else if (keyCode == KeyCode.Backspace && typedText.Length > 0)
-                {
-                    typedText = typedText.Substring(0, typedText.Length - 1);
-                    UpdateTypingDisplay();
-                }
-                else if (keyCode == KeyCode.Return || keyCode == KeyCode.KeypadEnter)
-                {
-                    typedText = ""; // Reiniciar la palabra si se presiona Enter
-                    UpdateTypingDisplay();
-                }
+                typedText = typedText.Substring(0, typedText.Length - 1);
+                UpdateTypingDisplay();
             }
+            return;
+        }
+
+        if (typedChar == '\n' || typedChar == '\r')
+        {
+            typedText = ""; // Reiniciar la palabra si se presiona Enter
+            UpdateTypingDisplay();
+            return;
+        }
+
+        // Only A-Z is lowered, so shifted letters count like the plain key.
+        if (typedChar >= 'A' && typedChar <= 'Z')
+        {
+            typedChar = (char)(typedChar - 'A' + 'a'); // Convertir a minúscula
+        }
+
+        // Verificar si es una letra o espacio
+        if ((typedChar >= 'a' && typedChar <= 'z') || typedChar == ' ')
+        {
+            typedText += typedChar;
+            UpdateTypingDisplay();
+            CheckWordCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Scores the current word when the typed text matches it, then shows the next word or ends the game.
+    /// </summary>
+    private void CheckWordCompleted()
+    {
+        // Completion needs an exact match of the whole typed text.
+        if (typedText != words[currentWordIndex])
+            return;
+
+        // Counted from when the word was shown, so corrections add to the time.
+        float timeTaken = Time.time - startTime;
+        totalTypingTime += timeTaken; // Acumular tiempo total
+        totalWordsTyped++;             // Contar palabra escrita
+
+        UpdateTypingSpeed(); // Actualizar y mostrar la velocidad promedio
+
+        // Lógica para mover el sprite basado en la velocidad de escritura
+        if (timeTaken <= typingSpeedThreshold)
+        {
+            MoveSprite(Vector3.right); // Movimiento rápido a la derecha
+        }
+        else
+        {
+            MoveSprite(Vector3.left); // Movimiento lento a la izquierda
+        }
+
+        // The result is computed when the last entry is typed.
+        if (currentWordIndex < words.Count - 1)
+        {
+            SetNewWord();
+        }
+        else
+        {
+            CalculateGameResult();
         }
     }
 
